When these input tests fail, they often say little about why. A popup that never appeared shows up as a plain "expected 7, actual 0" bar count. A missing HeadCtrl or SceneObject in the scene throws a bare NullReferenceException. The light-sensor test waits up to 15 seconds and then reports only a brightness number, with no sign that it ran out of time. Each of these failures should say what is missing or what timed out, and what state was left behind. No check may become weaker.

Several places in these tests fail with messages that point at the wrong cause. The `Bars` helper counts power bars by splitting the screen dump on `popup + "/Power/PowerItem(Clone)"` and subtracting one. When the popup is missing from the screen entirely, the count is 0. `Assert.Equal(7, Bars(...))` then fails with "Expected 7, Actual 0". That looks like a bar-rendering bug, when the real cause is that the popup never appeared or hung under a different path, for example the controller-only `AlroliaVrHead/InputCanvas` path.

The second problem is the chained lookups. `GameObject.Find("HeadCtrl").transform.Find("head/GALVETIXInputView").GetComponent<GALVETIXInputView>()` throws a NullReferenceException from inside the test if either object is missing. So does `GameObject.Find("SceneObject").transform.Find("ParticleRoot")` in the two quality tests. The trace shows a line number but not which link of the chain was null. For the quality tests this matters most, because a wrongly set camera mask or quality level could plausibly leave objects out of the scene. The exception would then hide the real check the test was making.

The third problem is the polling loop in the light-sensor test. It waits up to 60 times 0.25 s for brightness to come back to 128. If it never does, `Assert.Equal(128, ...)` reports only the last brightness value. Nothing says the loop ran out of time, and nothing shows the time scale. A stuck `Time.timeScale` of 0 is the likeliest reason a frame-driven restore would stall, so that value is worth reporting.

The fix is to make each failure name its cause. `Bars` first asserts that the popup path is in the screen at all, using `Assert.True` with a message that includes the popup path and the screen dump. I check only for the popup path itself, not for `/Power`. That way a popup showing its Close icon still passes this guard, and only its bar count is compared. Every current caller of `Bars` expects a non-zero bar count from a visible popup, so this guard adds a check and removes none. In the volume test the popup is already asserted present just before, so that path behaves as before.

For the chained lookups, I add a small private helper, `FindUnder(root, path)`. It asserts that the active root exists and then that the child path exists under it. Each failure message names the exact piece that is missing. The helper returns the found Transform. `transform.Find` also finds inactive children, so the popup lookup keeps working even though the popup starts inactive; the comment about activating it stays true. After the lookup I assert that the component is present too. `GetComponent` returning null would otherwise show up later as a null reference on `view.gameObject`.

I considered a helper that wraps `Assert.Equal` with a custom message. xUnit's `Assert.Equal` has no message overload, though, and its numeric failure output is already clear when the cause is the value itself. The weak spots are the guards before the value checks. So the new messages go on `Assert.True` and `Assert.False`, which do accept a user message, and the existing `Assert.Equal` checks stay untouched. The exception is the brightness poll, where the timeout itself is what needs reporting.

For the polling loop, I keep the same bound of 60 and the same 0.25 s wait, so the comment's "up to 60 times, 15 s in all" stays accurate. I hoist the counter out of the loop so the message can state how many polls ran. I then read the brightness once and assert `restored == 128` with a message that gives the poll count, the brightness read and `Time.timeScale`. This checks exactly what the old `Assert.Equal(128, ...)` checked, so nothing is loosened. The camera mask, time scale and reset button checks after it stay as they are.

The two particle checks in the quality tests now go through `FindUnder`. They also gain messages stating the expectation. For the default hardware, ParticleRoot should be on because Fantastic is applied. For the listed model, it should be off because Fast is applied. The booleans asserted are the same as today.

Two examples show the difference. First, suppose the volume popup lands under the controller-only path while the test expects the head path. Today `Bars` returns 0 and the failure reads "Expected 7, Actual 0". With the guard, the failure states that `HeadCtrl/head/GALVETIXInputView` is not on the screen and prints the dump, which shows where the popup actually went. Second, suppose brightness stays at 0 after light off. Today the failure says "Expected 128, Actual 0". With the change, it says brightness did not return to 128 within 60 polls of 0.25 s, that it reads 0, and what the time scale is, so a stuck 0 time scale stands out at once.

No public name changes and no check gets weaker; only failure output improves. The new helper calls only `GameObject.Find`, `transform.Find` and `Assert.True`, all already used in this file. No import is needed.

@@ -69,7 +69,24 @@
         {
             // Counts the popup's power bars by splitting the screen dump on their path. A dump
             // holding the path 7 times splits into 8 pieces, and subtracting 1 gives 7 bars.
+            // A popup that is not on the screen at all would count as 0 bars, so its absence is
+            // reported first, together with the dump, instead of as a wrong bar count.
+            Assert.True(screen.Contains(popup), "The popup " + popup + " is not on the screen, so its bars cannot be counted. The screen reads:\n"
+                + screen);
             return screen.Split(popup + "/Power/PowerItem(Clone)").Length - 1;
+        }
+
+        /// <summary>
+        /// Finds a child by path under an active root object, failing with the missing piece
+        /// named instead of a null reference further down the test.
+        /// </summary>
+        private static Transform FindUnder(string root, string path)
+        {
+            GameObject rootObject = GameObject.Find(root);
+            Assert.True(rootObject != null, "No active object named " + root + " is in the scene after start.");
+            Transform found = rootObject.transform.Find(path);
+            Assert.True(found != null, "No object at " + root + "/" + path + ": " + root + " has no child at " + path + ".");
+            return found;
         }
 
         [Fact]
@@ -158,7 +175,8 @@
             Player.Session session = Program.Start();
             // Finds the inactive popup under HeadCtrl and activates it, so its methods can be
             // called directly without any key presses.
-            GALVETIXInputView view = GameObject.Find("HeadCtrl").transform.Find("head/GALVETIXInputView").GetComponent<GALVETIXInputView>();
+            GALVETIXInputView view = FindUnder("HeadCtrl", "head/GALVETIXInputView").GetComponent<GALVETIXInputView>();
+            Assert.True(view != null, "HeadCtrl/head/GALVETIXInputView carries no GALVETIXInputView component.");
             view.gameObject.SetActive(true);
 
             // From 95, one step up is capped at 100 and fills all 10 bars. After setting 57
@@ -252,11 +270,14 @@
             Run(session, "device light off");
             // Restoring takes several frames, so the loop polls up to 60 times at 0.25 s each, 15
             // s in all, until brightness is back at 128.
-            for (int i = 0; i < 60 && PublicService.GetBrightnessUser() != 128; i++)
+            int polls = 0;
+            for (; polls < 60 && PublicService.GetBrightnessUser() != 128; polls++)
             {
                 session.Execute("wait 0.25");
             }
-            Assert.Equal(128, PublicService.GetBrightnessUser());
+            int restored = PublicService.GetBrightnessUser();
+            Assert.True(restored == 128, "Brightness did not return to 128 within " + polls + " polls of 0.25 s after light off; it reads "
+                + restored + " and the time scale is " + Time.timeScale + ".");
             Assert.Equal(leftMask, head.LeftCamera.cullingMask);
             Assert.Equal(1f, Time.timeScale);
             Assert.Contains("HeadCtrl/head/Container/ResetGyro/ResetBtn", session.Execute("screen"));
@@ -340,7 +361,8 @@
             Assert.Equal(QualityLevel.Fantastic, App.QualityMgr.quality_level());
             Assert.Equal(4, QualitySettings.antiAliasing);
             Assert.Equal(600, Shader.globalMaximumLOD);
-            Assert.True(GameObject.Find("SceneObject").transform.Find("ParticleRoot").gameObject.activeSelf);
+            Assert.True(FindUnder("SceneObject", "ParticleRoot").gameObject.activeSelf,
+                "ParticleRoot is off on the default hardware, which applies Fantastic and should keep particles on.");
             Assert.Equal(-1, BFMJVRHeadManager.Instance.LeftCamera.cullingMask);
         }
 
@@ -353,7 +375,8 @@
             Program.Start(() => Android.Device.SetHardware("VR-LITE-1", 3072, 1920, 1080));
             Assert.Equal(QualityLevel.Fast, App.QualityMgr.quality_level());
             Assert.Equal(PQualityLevel.Low_Default, App.QualityMgr.script_qs());
-            Assert.False(GameObject.Find("SceneObject").transform.Find("ParticleRoot").gameObject.activeSelf);
+            Assert.False(FindUnder("SceneObject", "ParticleRoot").gameObject.activeSelf,
+                "ParticleRoot is still on for a listed model, which applies Fast and should turn particles off.");
             Assert.Equal(200, Shader.globalMaximumLOD);
 
             int mask = BFMJVRHeadManager.Instance.LeftCamera.cullingMask;
